DeviceNetwork never tells us anything about the connection: unless some caller assigns it, it reads as null, and GetDeviceNetWork does nothing on any platform. We want it to say how the device is connected right now, as "LAN", "Mobile" or "None", so network-dependent behaviour and diagnostics can rely on it. GetDeviceNetWork should record the current connection. A value assigned by a caller must still be returned.

The DeviceNetwork getter returns its backing field and nothing more, so its answer depends entirely on somebody having assigned it. The method whose name promises to do that, GetDeviceNetWork, holds only an empty check for RuntimePlatform.IPhonePlayer. On an iPhone it enters an empty block, elsewhere it skips it, and in both cases the field is untouched. The need is simply to connect the property to a real source.

Unity already answers the question through Application.internetReachability, which works the same way across platforms, so the iPhone branch has no purpose left and can go. Walking the network interfaces myself would be more code and would still leave me guessing which one carries the traffic. I map the three reachability values to short strings, because the property is already a string and changing its type could break whoever uses it. Unity's local-area value covers cable as well as wireless, so I call it "LAN" rather than claim it is WiFi. The three texts are public constants, which lets callers compare without retyping them.

Filling the field only inside GetDeviceNetWork would not be enough, since I know of no startup code that calls it, and the property would probably stay null in practice. So the getter asks for the current state whenever the field is null. I don't store that answer: if the first read happened while offline, a stored "None" would stick after the connection came back. GetDeviceNetWork, by contrast, does store what it finds, giving callers a fixed snapshot when they ask for one.

Take a device on carrier data where nothing has been assigned. Today DeviceNetwork gives null, and still gives null after GetDeviceNetWork; afterwards it gives "Mobile" in both cases. If the device then moves to a wireless network, the plain read becomes "LAN", while a recorded "Mobile" stays until GetDeviceNetWork runs again. If a caller assigns "Test", the read gives "Test" before and after. I compare against null rather than checking for empty, so an assigned empty string also comes back unchanged. Assigning null returns the property to live readings.

Two differences are worth knowing. Calling GetDeviceNetWork now overwrites an assigned value, which it never did before, but that is what recording the connection means. And an unassigned read now touches a Unity API, so it should probably happen on the main thread; any background worker that starts reading this property has to be checked for that. Tests should pin the mapping of each reachability value, the precedence of an assigned value including the empty string, and the overwrite by GetDeviceNetWork. Reachability describes the kind of route, not whether a server answers, so "LAN" must not be read as proof of working internet access.

@@ -23,8 +23,16 @@
 		}
 	}
 
+	public const string NetworkLan = "LAN";
+	public const string NetworkMobile = "Mobile";
+	public const string NetworkNone = "None";
+
+	// An assigned or recorded value wins; otherwise the current connection is reported.
 	public static string DeviceNetwork {
 		get {
+			if(deviceNetwork == null){
+				return DetectNetwork();
+			}
 			return deviceNetwork;
 		}
 
@@ -104,12 +112,24 @@
 		return deviceinfo;
 	}
 
+	// Records the current connection in DeviceNetwork until the next call or assignment.
 	public static void GetDeviceNetWork()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer){
+		DeviceNetwork = DetectNetwork();
+	}
+
+	static string DetectNetwork()
+	{
+		switch(Application.internetReachability){
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return NetworkLan;
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return NetworkMobile;
+			default:
+				return NetworkNone;
 		}
+	}
 
-	}
 	public static string GetIosIdfa(){
 		return string.Empty;
 	}
